An attack's hit window can stay open after the action itself has finished. If a long frame carries a non-looping clip past both a window's start and the action's end, or if a window is timed to end later than the action, the character goes back to its default animation with that window still open. The limb can then count as attacking while the character is idle. Every window still open when the action ends should be closed in the same way as a window that runs out normally. Windows that close in time must behave as they do now.

Each check carries an int cell that moves from 0 (waiting) to 1 (open) to 2 (closed). The step that opens a window sets the cell to 1 and returns at once, so the closing condition is not looked at in that call. The comment there says so: if progress has already passed endTime, the window opens for one frame and closes on the next call. That reasoning holds only as long as there is a next call.

The per-frame step breaks that assumption. It runs all the checks first and then, in the same frame, asks whether a non-looping clip has progress greater than the action's own endTime and whether the default animation has clips. If both hold, the action ends: the normal task slot's flag goes false, proc goes to 0, and, as the header says, a PositionUpdater task takes over. Nothing visits the checks after that, so a cell left at 1 stays at 1 and the close work for that window never happens.

Take an action with endTime 0.85 and two checks, the second running from 0.7 to 0.8. If frames land at 0.68 and then 0.87, the second check is still waiting at 0.68. At 0.87 it opens, because 0.87 is at least 0.7 and the cell is 0, and it returns with the cell at 1. The same frame then finds 0.87 greater than 0.85 and ends the action. With the present code the window is left open for good. With the change, the ending branch finds the cell at 1 and moves it to 2, and because this is the last check the trail entries are visited as well.

A slow frame is not strictly needed. Suppose the second check runs from 0.7 to 0.95 with the same action endTime of 0.85. It opens normally at 0.75, and at 0.87 the close condition is false because 0.87 is below 0.95, yet the action ends. Today that leaves the cell at 1; afterwards it ends at 2. Whether any animation data is timed that way I would still have to check, but nothing in the condition rules it out.

The obvious alternative is to let the opening step fall through to the closing step instead of returning. That handles the first example but not the second, and it also removes the one-frame window in the middle of an action, where the next call closes it properly today. A jump over a short window early in a combo would then probably never be able to hit, which changes gameplay well beyond this fault.

Another option is to hold back the end of the action while any cell is still 1. In the 0.7 to 0.95 case that keeps the character in the finished clip until progress reaches 0.95, and if progress never gets there the character is stuck. Tying the end of an action to its windows is the wrong way round. The action decides when it is over, and its windows should follow.

So I close whatever is open at the moment the action ends. The close work has to be the same as in the normal case, otherwise the two will drift apart, so I move it into CloseWindow on CheckSequenceState, which takes the index and the check. The guard against closing twice moves with it, and Invoke only decides whether progress has reached endTime. CloseOpenWindows goes over the array and calls CloseWindow for cells at exactly 1. A check still at 0 has nothing to undo, so it is left alone.

The position of the call matters. It comes first in the ending branch, before the task flag, proc and the default clip are touched, so the windows close while the state still belongs to the finished action. The step needs a name for the CheckSequenceState it already builds each frame, so the same object is used for both the pass over the checks and the final close. The cells live in the check tuples, so it makes no difference that this object is new each frame.

One effect will be noticeable: a window that opens on the very frame that ends the action now closes within that frame. Any hit that could land during the default animation because the window was left open should no longer do so, which is the intent. The normal path keeps its result. With the first timings and frames at 0.75, 0.82 and 0.87, the window opens, closes at 0.82, and is skipped at the end because its cell is already 2. The header and the comment about opening both describe the old assumption, so they change too.

A test should drive progress directly. It should cover the jump from 0.68 to 0.87, the window that outlasts the action, and the ordinary sequence, and expect a cell of 2 in each. It should also confirm that a check starting at 0.9, after an action endTime of 0.85, remains at 0 when the action ends at 0.87, and that the trail entries are visited once, not twice, when the last window has already closed in time.

@@ -4,8 +4,9 @@
  * fixes and the x pull toward 0, and updates position. It then runs a fresh CheckSequenceState
  * over every check tuple. The FSharpRef cells inside each check tuple outlive those per-frame
  * closures, so trails, skill effects, gold entry and the open/close state each fire once per
- * action. Once a non-looping clip passes endTime, the character returns to its default animation,
- * SpeedClipSetter resets clip speeds, and a PositionUpdater task takes over.
+ * action. Once a non-looping clip passes endTime, any hit window still open is closed, the
+ * character returns to its default animation, SpeedClipSetter resets clip speeds, and a
+ * PositionUpdater task takes over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,7 +161,8 @@
         float aheadTime = i == 0 ? fstCheckAheadTime : 0f;
         // checkState moves 0 (waiting) to 1 (open) to 2 (closed). Opening returns at once, so if
         // progress has already passed endTime the window still opens for one frame and closes on
-        // the next call.
+        // the next call. If the action ends on that same frame there is no next call, and
+        // CloseOpenWindows closes it instead.
         if (stat.ProgressValue >= startTime - aheadTime && checkState.Value == 0)
         {
           if (string.Equals(self.name, "demon"))
@@ -232,9 +234,25 @@
           checkState.Value = 1;
           return null;
         }
+        if (stat.ProgressValue >= endTime)
+        {
+          CloseWindow(i, tupledArg);
+        }
+        return null;
+      }
+      /// <summary>
+      /// Closes the hit window of one check: marks it closed, updates the demon hand state,
+      /// clears the body lock, relocks the check's colliders and, for the last check, visits the
+      /// trail entries.
+      /// </summary>
+      private void CloseWindow(int i, Check check)
+      {
+        CheckTyp checkTyp = check.Item3;
+        FSharpRef<int> checkState = check.Item7;
+        BodyStat stat = self.bodyStatData;
         // Closes once: the checkState != 2 guard keeps later frames past endTime from repeating
         // the close.
-        if (stat.ProgressValue >= endTime && checkState.Value != 2)
+        if (checkState.Value != 2)
         {
           checkState.Value = 2;
           if (string.Equals(self.name, "demon"))
@@ -264,7 +282,20 @@
             Seq.Iterate(new TrailStateInvoker(self, element), self.antrData.ContactEffectMap.Values);
           }
         }
-        return null;
+      }
+      /// <summary>
+      /// Closes every window that is still open, whatever the progress. Called when the action
+      /// ends, since no later frame visits its checks. Checks still waiting are left alone.
+      /// </summary>
+      internal void CloseOpenWindows()
+      {
+        for (int i = 0; i < checks.Length; i++)
+        {
+          if (checks[i].Item7.Value == 1)
+          {
+            CloseWindow(i, checks[i]);
+          }
+        }
       }
     }
     [Serializable]
@@ -372,13 +403,17 @@
         AniAction.updPosAndWpTf(self, aniObj);
         // Runs every check on every frame, so all windows and effects are tested against the
         // progress just read.
-        Utils.iteri<Check>().Invoke(new CheckSequenceState(self, skill, aniObj, mainInfo, checks, fstCheckAheadTime, element)).Invoke(checks);
+        CheckSequenceState checkSequence = new CheckSequenceState(self, skill, aniObj, mainInfo, checks, fstCheckAheadTime, element);
+        Utils.iteri<Check>().Invoke(checkSequence).Invoke(checks);
         // The action ends only for a non-looping clip that has run past endTime, and only when the
         // default animation has clips to fall back to.
         if (!mainClip.isLooping
           && self.bodyStatData.ProgressValue > endTime
           && self.bodyStatData.DefaultAnimation.clipArray.Length > 0)
         {
+          // A window may have opened on this very frame, or be timed to end after the action; this
+          // is the last chance to close it.
+          checkSequence.CloseOpenWindows();
           // Clears the task flag, progress and lock before the default clip starts, so nothing
           // downstream still sees the finished action.
           self.antrData.NormalTaskSlot.flag = false;
